The main window tests prove in detail what is allowed and barely look at what is refused. Worker 6 is checked against four menus, the panel container and a button, yet the worker without roles is checked against one menu. A right leaking to him elsewhere would go unnoticed. The queue reset is only ever answered with Yes, and the exit prompt is tested without anything really trying to close the window. The refused side should be held to the same standard as the allowed side, with no existing check lost.

The rights test has two halves of very different weight. For worker 6 it reads the "MainForm" rights, applies them to bar1, bar2, the controls and panelContainer1, and then checks four menu items, the panel and btnQueryPj. For the worker whose group has no roles it applies the empty table to bar1 only and checks barSubItem1 only. The comment there says he sees nothing, but the code establishes that for one item on one bar.

That imbalance matters because the refused half is the one that protects anything. If a menu is missing for someone who should have it, he notices at once. If a menu appears for someone who should not have it, nobody complains, so a test is the most likely place to catch it.

A concrete case: suppose barBackManager came out as Always for the worker with no rows. Under the present lines the row count is 0, barSubItem1 is Never, and the test passes. With the new lines, the names in state Never are barSubItem1, barLargeButtonItem46 and barButtonItem27, which is not the full list of four, so the comparison fails and the missing name is the one that leaked.

The cause is that the steps for applying rights are written out inside worker 6's half, so the second half repeats only a fragment of them. I move them into ApplyRights, which takes the window and a worker number, performs all four applications and hands back the table. Both workers then go through the same path, and the zero-row check can still be made on what it returns.

The expected menus go into one array, Menus, and MenusWith returns those in a given state. I prefer comparing arrays to looping over single assertions, because a failing loop only reports Always against Never and leaves the reader guessing which item it was. For worker 6 all four must be Always, exactly as today; for the other worker all four must be Never.

The panel and the button need the same treatment. The existing comment says permitted panels come back as AutoHide, so for a worker with no rights I expect Hidden. This is the assertion I am least sure of in advance, since it rests on how the container starts out and on what checkDockMenu does with an empty table. It is still the right expectation: anything else means he can reach a panel he has no right to.

The button has a trap that the present test already deals with. A control reports Visible as false while its parent is hidden, so simply asserting false for the worker without rights would pass for the wrong reason. QueryButtonShown therefore takes the button out of its parent first and then reads its own flag, for both workers. It changes the window, so it comes last in each test.

I split the two halves into separate facts. Together, a failure for worker 6 hides the result for the other worker, and these are two different claims. The first name loses its "AndNoOthers" ending, because that claim now belongs to AWorkerWithoutRightsSeesNoMenuPanelOrButton. Anyone filtering a run by the old name has to adjust the filter; nothing else should depend on it. The shared With helper keeps its signature, which matters because the paijian, workstation and occupational check tests open the window through it.

I considered adding a worker with only some rights as well. That would need to know which row of the table belongs to which menu, and nothing in the lines I am changing says so. Guessing at column names or role tables would make a brittle test, so I leave that out and cover the two ends properly.

The queue reset has the same one-sidedness. The click on barButtonItem86 is made with Yes preset, and the comment expects the success text and a queue row that no longer counts. A handler that asked and then reset regardless of the answer would satisfy all of that. So the same window first gets the click with No: some message must have been shown, "初始化成功" must not be among them, and isPaiDui must still be true for d.Barcode.

Doing No and then Yes in one test is deliberate. The refusal needs a waiting row to leave alone, and the acceptance needs one to clear, so one row serves both and the later Yes clears it instead of leaving it waiting. The order also sharpens the Yes part, since it shows the refused click did not quietly do the work. The check that some message appeared is there because without it a click that never reached the question would look like a respected refusal.

On closing, the present lines call MainForm_FormClosing directly with prepared arguments and check that Cancel is set. That tests the handler's decision, but not that the window consults the handler. If the event were no longer wired up, the direct call would still set e.Cancel to true and the test would pass, while a real close would go through without asking.

So I keep the direct call and follow it with main.Close() under a second preset No. The prompt text "退出系统" must appear again, and afterwards the window must be neither disposed nor invisible. With an unwired handler no prompt is collected and the test fails at that point. The count of worker 6's login rows stays as the last assertion, so it now also covers the real close. I do not add a Yes case, because agreeing to leave probably ends the application, and that could take the test process with it.

What the tests should pin down is then one rule seen from three sides: without a right nothing is shown, and without a Yes nothing happens. The opening comment and the class summary describe what the tests cover, so both gain a mention of it. Everything asserted today is still asserted, either in place or through the shared helpers.

@@ -3,9 +3,10 @@
  * string. With shows it and runs one test on it, and the private handlers are driven by name with
  * DevExpress item-click arguments. The tests check menu visibility before and after a rights table
  * is applied by hand, the registrations grid, keeping a skin in the XML settings, logout and login
- * through jb_worker_login counts, the queue reset in MainFormNew and the prompt on closing. Where
- * a handler asks a question, MessageBoxes supplies a preset answer, and the test checks the texts
- * it collected in All.
+ * through jb_worker_login counts, the queue reset in MainFormNew and the prompt on closing. A
+ * worker without rights is held against the same menus, panel and button as worker 6, and the
+ * reset and the closing are both refused with No. Where a handler asks a question, MessageBoxes
+ * supplies a preset answer, and the test checks the texts it collected in All.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The main window (ug) as the login opens it: the licence stops its Load with every menu
-    /// hidden; the worker's rights show his menus; the side panels, the skin, the logout and the
-    /// exit prompt.
+    /// hidden; the worker's rights show his menus, and a worker without rights sees none; the side
+    /// panels, the skin, the logout and the exit prompt; a question answered with No changes nothing.
     /// </summary>
     public class MainWindowTests
     {
@@ -45,6 +46,43 @@
             {
                 main.Dispose();
             }
+        }
+
+        // The menus that worker 6's rights show; a worker without rights must see none of them.
+        static readonly string[] Menus = { "barSubItem1", "barLargeButtonItem46", "barButtonItem27", "barBackManager" };
+
+        /// <summary>The names out of Menus whose item is in the given state, so that a failure names the menu.</summary>
+        static string[] MenusWith(ug main, BarItemVisibility state)
+        {
+            return Array.FindAll(Menus, name => Item(main, name).Visibility == state);
+        }
+
+        static DevExpress.XtraBars.Docking.DockPanel Panels(ug main)
+        {
+            return EntryData.Field<DevExpress.XtraBars.Docking.DockPanel>(main, "panelContainer1");
+        }
+
+        /// <summary>Applies the worker's rights under the "MainForm" key by hand and returns them.</summary>
+        static DataTable ApplyRights(ug main, int worker)
+        {
+            // To bar1 and bar2 through checkMenuItem, to the controls through ForControl and to the
+            // panel container through checkDockMenu.
+            DataTable rights = new Back_Works().GetFunctionListByWorkerID(worker, "MainForm");
+            EntryData.Call(main, "checkMenuItem", EntryData.Field<Bar>(main, "bar1"), rights);
+            EntryData.Call(main, "checkMenuItem", EntryData.Field<Bar>(main, "bar2"), rights);
+            main.ForControl(rights);
+            EntryData.Call(main, "checkDockMenu", Panels(main), rights);
+            return rights;
+        }
+
+        /// <summary>The query button's own state; the button is taken out of the window for it.</summary>
+        static bool QueryButtonShown(ug main)
+        {
+            // The button's panel is folded away, and a control reports Visible false while its
+            // parent is hidden, so removing it from the parent exposes its own flag.
+            Control query = EntryData.Field<Control>(main, "btnQueryPj");
+            query.Parent.Controls.Remove(query);
+            return query.Visible;
         }
 
         static BarItem Item(ug main, string name)
@@ -76,33 +114,21 @@
         }
 
         [Fact]
-        public void TheWorkersRightsShowHisMenusAndNoOthers()
-        {
-            With(EntryData.Admin(), main =>
-            {
-                // Rights for worker 6 under the "MainForm" key are applied by hand: to bar1 and
-                // bar2 through checkMenuItem, to the controls through ForControl and to the panel
-                // container through checkDockMenu.
-                DataTable rights = new Back_Works().GetFunctionListByWorkerID(6, "MainForm");
-                EntryData.Call(main, "checkMenuItem", EntryData.Field<Bar>(main, "bar1"), rights);
-                EntryData.Call(main, "checkMenuItem", EntryData.Field<Bar>(main, "bar2"), rights);
-                main.ForControl(rights);
-                DevExpress.XtraBars.Docking.DockPanel panels = EntryData.Field<DevExpress.XtraBars.Docking.DockPanel>(main, "panelContainer1");
-                EntryData.Call(main, "checkDockMenu", panels, rights);
+        public void TheWorkersRightsShowHisMenus()
+        {
+            With(EntryData.Admin(), main =>
+            {
+                ApplyRights(main, 6);
                 // The permitted dock panels come back as AutoHide, not fully shown.
-                Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.AutoHide, panels.Visibility);
-                Assert.Equal(BarItemVisibility.Always, Item(main, "barSubItem1").Visibility);
-                Assert.Equal(BarItemVisibility.Always, Item(main, "barLargeButtonItem46").Visibility);
-                Assert.Equal(BarItemVisibility.Always, Item(main, "barButtonItem27").Visibility);
-                Assert.Equal(BarItemVisibility.Always, Item(main, "barBackManager").Visibility);
-                // The button's panel is folded away: taken out of it, the button shows its own state.
-                Control query = EntryData.Field<Control>(main, "btnQueryPj");
-                // A control reports Visible false while its parent is hidden, so removing it from
-                // the parent exposes its own flag.
-                query.Parent.Controls.Remove(query);
-                Assert.True(query.Visible);
-            });
-
+                Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.AutoHide, Panels(main).Visibility);
+                Assert.Equal(Menus, MenusWith(main, BarItemVisibility.Always));
+                Assert.True(QueryButtonShown(main));
+            });
+        }
+
+        [Fact]
+        public void AWorkerWithoutRightsSeesNoMenuPanelOrButton()
+        {
             // A worker whose group has no roles sees nothing.
             int worker = q.GetInt("select seq_jb_worker_lst.nextval from dual");
             // The worker takes a sequence id, the unique name "qt" plus that id, password 1,
@@ -111,11 +137,11 @@
             q.execSql("insert into jb_worker_lst (worker_id, worker_name, real_name, password, use_flag, group_id) values (?, ?, '前台', '1', 1, 2)", worker, "qt" + worker);
             With(new LoginBF().Login("qt" + worker, "1", "127.0.0.1"), main =>
             {
-                DataTable none = new Back_Works().GetFunctionListByWorkerID(worker, "MainForm");
-                // With zero rows of rights, checkMenuItem leaves barSubItem1 at Never.
-                Assert.Equal(0, none.Rows.Count);
-                EntryData.Call(main, "checkMenuItem", EntryData.Field<Bar>(main, "bar1"), none);
-                Assert.Equal(BarItemVisibility.Never, Item(main, "barSubItem1").Visibility);
+                // Zero rows of rights go the same way as worker 6's and must show nothing of his.
+                Assert.Equal(0, ApplyRights(main, worker).Rows.Count);
+                Assert.Equal(Menus, MenusWith(main, BarItemVisibility.Never));
+                Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Hidden, Panels(main).Visibility);
+                Assert.False(QueryButtonShown(main));
             });
         }
 
@@ -196,6 +222,15 @@
             main.Show();
             try
             {
+                // No comes first: something is asked, no success is told and the queue row still
+                // counts.
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+                {
+                    EntryData.Call(main, "barButtonItem86_ItemClick", main, new ItemClickEventArgs(EntryData.Field<BarItem>(main, "barButtonItem86"), null));
+                    Assert.NotEmpty(boxes.All);
+                    Assert.DoesNotContain("初始化成功", boxes.All);
+                }
+                Assert.True(new PaiDuiBF().isPaiDui(d.Barcode));
                 // Yes answers the confirmation; afterwards the success text must be among the
                 // shown messages, and the queue row must no longer count.
                 using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
@@ -225,6 +260,14 @@
                     Assert.Contains("退出系统", boxes.All);
                 }
                 Assert.True(e.Cancel);
+                // A real close must reach the same question, and after No the window is still open.
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+                {
+                    main.Close();
+                    Assert.Contains("退出系统", boxes.All);
+                }
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
                 Assert.Equal(1, q.GetInt("select count(*) from jb_worker_login where worker_id = 6"));
             });
         }
